When an incoming JSON message cannot be parsed, the constructor logs the error and leaves the message empty. Calling Run on that command then crashes with a null reference instead of a meaningful outcome. Unparseable messages should be dropped quietly, the same way messages with an unsupported protocol version already are.

The constructor wraps only the deserialization in a try, logs `ex.Message` on failure and leaves `Message` null. Its own summary admits that Run then throws on its first access to `Message`. In Run, that first access is the interpolated ` └ VERSION: {Message.ProtocolVersion}` line, written right after the `[FlowCommand][Run]` header. So a malformed payload is already logged as a parse failure, and then it also surfaces as a NullReferenceException from Run's task. That exception says nothing about the cause and looks like a handler failure to whoever awaits Run. A single bad message from the phone should not look like a crash in dispatch.

Run already has a pattern for messages it will not handle. An unsupported protocol version returns early, before dispatch. I want the same for a message that never parsed: check `Message` for null right after the header and return. I considered making the constructor throw instead. That would change what callers of `new FlowCommand(json)` get today, since construction currently never fails. Throwing from Run would keep the exception, just a clearer one. Returning quietly matches how the file already treats messages it cannot serve.

The `Message` property stays settable. Its comment says Run reads it when called, so a message assigned after a failed parse is still dispatched. The check reads `Message` at the same moment, so that stays true. The early return skips the closing separator, exactly as the version check does, so the log shape for dropped messages stays consistent. I add a short ` └` line so the log shows why nothing followed the header. The constructor summary says Run throws, and that becomes false, so I update it.

Take the input `"not json"`. Today the constructor logs "Constructor Exception: …", and Run writes the blank line, the separator and the header. It then throws NullReferenceException while formatting the version line. With the check in place, Run writes the same three lines plus ` └ Message is null; dropped`, and its task completes normally. A valid message with a supported version behaves exactly as before. A test should pin down both outcomes: a failed parse makes Run complete without throwing, and a later assignment to `Message` before Run still dispatches.

@@ -26,8 +26,8 @@
         public FlowMessage Message { get; set; }
 
         /// <summary>
-        /// A deserialization error is logged and swallowed, leaving Message null; Run then throws
-        /// on its first access to Message.
+        /// A deserialization error is logged and swallowed, leaving Message null; Run then drops
+        /// the message without dispatching it, unless Message is assigned before Run is called.
         /// </summary>
         public FlowCommand(string json)
         {
@@ -57,6 +57,13 @@
             LogManager.Instance.WriteMessage("");
             LogManager.Instance.WriteMessage("==================================================================================");
             LogManager.Instance.WriteMessage("[FlowCommand][Run]");
+            // A message that failed to parse in the constructor is dropped here, like one with an
+            // unsupported protocol version, instead of failing on the first access to Message.
+            if (Message == null)
+            {
+                LogManager.Instance.WriteMessage(" └ Message is null; dropped");
+                return;
+            }
             // Version and command are logged before the version check, so a dropped message still
             // leaves a record of what arrived.
             LogManager.Instance.WriteMessage($" └ VERSION: {Message.ProtocolVersion}");
